Protocol handlers have no ready way to pass a parsed item to the owner: the base offers only a delegate field that is null until someone attaches. Give subclasses a shared, safe way to deliver an item and learn whether anyone received it, so that readings are not lost unnoticed.

The base declares saveDataEvent as a plain public delegate field, and its own comments say that it stays null until a handler is attached and that nothing here invokes it. The receiving half of the contract therefore exists, while the sending half is left to each subclass. A parser that calls the field directly works once the owner has subscribed and fails with a NullReferenceException if it has not. A parser that guards the call has to repeat the check at every place where it produces an item.

I want the base to own that step, so I add a protected RaiseSaveData that takes one CSaveDataInDB and returns a bool. Protected fits because delivering items is the handler's job, while the owner only listens. Turning the field into a real event would look tidier, but it would break any code that assigns it with a plain equals sign or invokes it from outside the class, so the field keeps its type and access. An empty default handler would also avoid the null, but then the field would no longer be null before anyone attaches, and a subclass could not tell that an item went nowhere.

Take an item produced before anyone subscribes. Today saveDataEvent(item) throws; RaiseSaveData(item) returns false and the parser can carry on or react. With two handlers combined through +=, both receive the item in the order they were attached, and the result is true. I read the field into a local first, so a handler detached on another thread between the check and the call cannot cause a null invocation. An exception thrown by a handler still reaches the parser, because hiding a failed save would be worse.

TreatyLowVol already overrides ExplainData, and it needs no change, since the new method is purely additional. Whether existing subclasses should move over to it still has to be checked. The header comment has to change too, because it says that all methods are virtual and that nothing invokes the field. A test should use a small subclass and pin down the false result with no handler, and the true result with one and with two.

@@ -1,8 +1,8 @@
 /*
- * Provides a base for protocol handlers whose methods are all virtual and do nothing here: the
+ * Provides a base for protocol handlers whose virtual methods do nothing here: the
  * frame builders return 0 and the parser returns at once, leaving every ref argument as passed in.
  * Subclasses override the methods they support, and the saveDataEvent field lets the owner receive
- * CSaveDataInDB items, though nothing shown here invokes it.
+ * CSaveDataInDB items, which subclasses can deliver through RaiseSaveData.
  */
 using System;
 using JFBottomDLL;
@@ -18,6 +18,23 @@
         /// is attached.
         /// </summary>
         public UniteSaveItemDelegate saveDataEvent;
+
+        /// <summary>
+        /// Hands one parsed item to every handler attached to saveDataEvent.
+        /// </summary>
+        /// <returns>true if a handler was attached and called, false if nobody received the item</returns>
+        protected bool RaiseSaveData(CSaveDataInDB saveItem)
+        {
+            // The local copy stays valid even if the owner detaches its handler meanwhile.
+            UniteSaveItemDelegate handler = saveDataEvent;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(saveItem);
+            return true;
+        }
+
         /// <summary>
         /// 在此机打包通信处理报文。
         /// </summary>
